A parsed osu stage gives its notes as one flat list and its round tags as a separate list of times, so any code that works round by round has to rebuild the grouping itself by scanning notes and comparing times. It should be possible to ask the stage directly how many rounds are played, when a given round starts and ends, which notes belong to it and which note is its key ball. It should also be possible to ask which round a given time falls in. Rounds that hold no notes must be answered sensibly, and parsing must accept and reject exactly the same stages as today.

Parse already works out which round each note belongs to. Every round tag line appends its time to m_RoundTimes. Every note line takes nRound = m_RoundTimes.Count - 1 and stores it on the operator. When a note of a new round arrives, the previous note is marked with IsKeyBall, and the last note is marked once the loop ends. After that, the grouping exists only implicitly, in the Round fields spread across m_OperatorList. Nothing in the class can answer "give me round 1" or "where does round 1 end". The match code fetches RoundTimes and walks OperatorList with a foreach, so it probably rebuilds the round grouping by hand, and any other consumer would have to do the same.

The information is cheap to capture during parsing. At the moment a round tag is read, m_OperatorList.Count is exactly the index the next note will take. So I keep a second list, m_RoundFirstOperator, and add to it in the same branch that adds to m_RoundTimes. The two lists always have the same length. The notes of round n are then the index range from m_RoundFirstOperator[n] up to, but not including, m_RoundFirstOperator[n + 1]. Because Parse refuses a stage whose last note is not followed by a round tag, the closing tag always has an entry, so n + 1 is valid for every played round.

There are other ways to do this. I could scan OperatorList for matching Round values on each query, or group notes into a list of lists. The scan repeats work the parser has already done and costs a pass per query. The list of lists duplicates every note reference and would tempt me to change OperatorList itself, which the match code iterates and the tests select over. An index per tag adds one int per round and leaves OperatorList, RoundTimes and RoundCount exactly as they are.

RoundCount keeps its documented meaning: the number of tags, which is the played rounds plus one. Reusing it for "played rounds" would change what the tests check, since they assert 3. So I add a separate PlayRoundCount, which is RoundCount - 1. It guards against zero tags and then gives 0, because a default-constructed COsuStageInfo has empty lists even though Parse never returns one. A private IsPlayRound helper checks 0 <= n < PlayRoundCount. Every new accessor uses it, so an out-of-range round is logged with Debug.LogError in the file's "COsuStageInfo Method, reason" form instead of throwing from a list indexer.

The accessors follow from the index list. GetRoundStartTime and GetRoundEndTime read m_RoundTimes[n] and m_RoundTimes[n + 1]. They return 0 with a logged error for a bad round, which is the closest match to how Parse reports and gives up. GetRoundOperators returns m_OperatorList.GetRange over the round's range. That is a fresh list sharing the same operator objects, so a caller can sort or trim it without disturbing the stage order. For a bad round it returns an empty list rather than null, so a foreach over it stays safe. GetKeyBall returns the last note in the range, or null when the range is empty.

Empty rounds deserve care, because the present code quietly allows them. Two round tags in a row with no note between them open a round that gets no notes and therefore no key ball. Nothing in Parse refuses this, and I do not want to start refusing it, because stages that load today must keep loading. With the index list such a round simply has equal first and end indexes. GetRoundOperators gives an empty list and GetKeyBall gives null. Several tags after the last note work the same way: the trailing rounds come out empty.

The key ball returned by GetKeyBall is the same note that Parse marks. Parse marks the previous note when the incoming note's round differs, so a note followed by an empty round still gets marked when the next real note arrives. The last note of the stage is marked after the loop. In each case that note sits at m_RoundFirstOperator[n + 1] - 1. A test should check that GetKeyBall(n).IsKeyBall is true for every non-empty round.

FindRound maps a time to a round, which matters for anything driven by the playback clock. It returns -1 for NaN, for a time before the first tag, and for a time at or after the closing tag, so the closing tag's time counts as outside the stage. Otherwise it binary-searches for the last played round whose tag time is at or before the given time, so rounds are half-open spans from start to end. Equal tag times are allowed by the order check, which only refuses a time earlier than the line before. When two tags share a time, the search lands on the later one, and the earlier round has zero length in time and is never returned.

One consequence needs stating. A note's Round comes from line order, while FindRound goes by time. If a note at time 3 is followed by a tag at time 3, the note belongs to the earlier round. FindRound(3) still names the later round, because that round's span starts at 3. I keep both behaviours. The Round field must stay as Parse defines it, and time spans have to be half-open so that adjacent rounds do not overlap. The doc comment on FindRound states the boundary rule.

Here is the example already in the code: tags at 0, 3 and 5 with notes at 1, 2 and 4. Today this gives RoundTimes [0, 3, 5], note rounds 0, 0 and 1, and key balls on the notes at 2 and 4, and nothing more can be asked. With the change, m_RoundFirstOperator becomes [0, 2, 3] and PlayRoundCount is 2. GetRoundOperators(0) gives the notes at 1 and 2, and GetRoundOperators(1) gives the note at 4. GetRoundEndTime(0) is 3, GetKeyBall(0) is the note at 2, FindRound(4) is 1, FindRound(5) is -1 and FindRound(-1) is -1. GetRoundOperators(2) logs an error and gives an empty list, because round 2 would start at the closing tag.

A second input shows the empty-round case. Tags at 0 and 3, then a tag at 4 and a note at 5, then a closing tag at 6. Note times are checked against lines in order, so that sequence parses if the note line comes after the tag at 4 and before the closing tag. The note belongs to round 2. The recorded first indexes are [0, 0, 0, 1]. Rounds 0 and 1 have empty ranges and null key balls. Round 2 holds the single note, which Parse already marks as the key ball at the end. FindRound(3.5) is 1 even though that round has no notes.

The header comment, the class summary and the worked example in Parse should describe the new capabilities, so that the rounds-plus-one rule and the numbering from 0 to RoundCount - 2 are stated in one place. The final check and its comment about the closing tag remain accurate as they stand. Parse returns the same results and logs the same messages for every input. The existing assertions on RoundCount and IsKeyBall are unaffected. New tests should cover the range of each round, the key ball of each round, the -1 cases of FindRound, and a stage with an empty round.

@@ -2,7 +2,8 @@
  * Reads an osu stage from UTF-8 text into an ordered list of notes and a list of round tag times.
  * Parse checks every line and gives up on the first bad one. Each note belongs to the round opened
  * by the latest round tag. The last note of each round is marked as the key ball, either when a
- * note of a later round arrives or at the end of the text.
+ * note of a later round arrives or at the end of the text. Once parsed, the notes, time span and
+ * key ball of one round can be asked for by round number, and a time can be mapped to its round.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,11 +12,15 @@
 
 /// <summary>
 /// An osu stage, one "time type x y" entry a line; the last round tag closes the stage, so RoundCount is the rounds plus one.
+/// Played rounds are numbered from 0 to RoundCount - 2.
 /// </summary>
 public class COsuStageInfo
 {
     private List<COsuOperator> m_OperatorList = new List<COsuOperator>();
     private List<float> m_RoundTimes = new List<float>();
+    // For each round tag, the index in m_OperatorList of the first note after it; the notes of
+    // round n run up to, but not including, the entry of round n + 1.
+    private List<int> m_RoundFirstOperator = new List<int>();
 
     public List<COsuOperator> OperatorList
     {
@@ -30,6 +35,90 @@
     public int RoundCount
     {
         get { return m_RoundTimes.Count; }
+    }
+
+    /// <summary>
+    /// The rounds that are played; the last round tag only closes the stage.
+    /// </summary>
+    public int PlayRoundCount
+    {
+        get { return m_RoundTimes.Count > 0 ? m_RoundTimes.Count - 1 : 0; }
+    }
+
+    public float GetRoundStartTime(int nRound)
+    {
+        if (!IsPlayRound(nRound))
+        {
+            Debug.LogError("COsuStageInfo GetRoundStartTime, there is no round " + nRound + ".");
+            return 0;
+        }
+        return m_RoundTimes[nRound];
+    }
+
+    public float GetRoundEndTime(int nRound)
+    {
+        if (!IsPlayRound(nRound))
+        {
+            Debug.LogError("COsuStageInfo GetRoundEndTime, there is no round " + nRound + ".");
+            return 0;
+        }
+        return m_RoundTimes[nRound + 1];
+    }
+
+    /// <summary>
+    /// Gives the notes of a round in stage order, an empty list for a round without notes.
+    /// </summary>
+    public List<COsuOperator> GetRoundOperators(int nRound)
+    {
+        if (!IsPlayRound(nRound))
+        {
+            Debug.LogError("COsuStageInfo GetRoundOperators, there is no round " + nRound + ".");
+            return new List<COsuOperator>();
+        }
+        int nFirst = m_RoundFirstOperator[nRound];
+        return m_OperatorList.GetRange(nFirst, m_RoundFirstOperator[nRound + 1] - nFirst);
+    }
+
+    /// <summary>
+    /// Gives the last note of a round, or null for a round without notes.
+    /// </summary>
+    public COsuOperator GetKeyBall(int nRound)
+    {
+        if (!IsPlayRound(nRound))
+        {
+            Debug.LogError("COsuStageInfo GetKeyBall, there is no round " + nRound + ".");
+            return null;
+        }
+        int nEnd = m_RoundFirstOperator[nRound + 1];
+        return nEnd > m_RoundFirstOperator[nRound] ? m_OperatorList[nEnd - 1] : null;
+    }
+
+    /// <summary>
+    /// Gives the round whose span, from its tag up to the next tag, holds the time; -1 before the
+    /// first tag or from the closing tag on. Of rounds whose tags share a time, the later is given.
+    /// </summary>
+    public int FindRound(float fTime)
+    {
+        int nPlayRounds = PlayRoundCount;
+        if (nPlayRounds == 0 || float.IsNaN(fTime) || fTime < m_RoundTimes[0] || fTime >= m_RoundTimes[nPlayRounds])
+        {
+            return -1;
+        }
+        int nLow = 0;
+        int nHigh = nPlayRounds - 1;
+        while (nLow < nHigh)
+        {
+            int nMid = (nLow + nHigh + 1) / 2;
+            if (m_RoundTimes[nMid] <= fTime)
+            {
+                nLow = nMid;
+            }
+            else
+            {
+                nHigh = nMid - 1;
+            }
+        }
+        return nLow;
     }
 
     /// <summary>
@@ -80,6 +169,7 @@
             if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_ROUNDTAG)
             {
                 info.m_RoundTimes.Add(fTime);
+                info.m_RoundFirstOperator.Add(info.m_OperatorList.Count);
                 continue;
             }
             if (info.m_RoundTimes.Count == 0)
@@ -89,7 +179,8 @@
             }
             // Example: tags at 0, 3 and 5 with notes at 1, 2 and 4 give RoundTimes [0, 3, 5]; the
             // notes get rounds 0, 0 and 1, and the note at 2 becomes a key ball when the note at 4
-            // starts round 1.
+            // starts round 1. The first-note indexes are [0, 2, 3], so GetRoundOperators(0) holds the
+            // notes at 1 and 2, GetRoundOperators(1) the note at 4, and FindRound(4) is 1.
             int nRound = info.m_RoundTimes.Count - 1;
             Vector3 vPos = new Vector3(fX, fY, 0);
             COsuOperator op = eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE ? new COsuOperatorSlide(nRound, fTime, vPos) : new COsuOperator(eType, nRound, fTime, vPos);
@@ -110,4 +201,9 @@
         info.m_OperatorList[info.m_OperatorList.Count - 1].IsKeyBall = true;
         return info;
     }
+
+    private bool IsPlayRound(int nRound)
+    {
+        return nRound >= 0 && nRound < PlayRoundCount;
+    }
 }
